The engineering formatter works out a number's power of ten in two separate places, each with its own handling of zero, positive and negative cases. The second also carries the exponent as an unsigned magnitude plus a flag, so every later step has to branch on the sign and then put it back. This makes the digit alignment hard to follow and easy to break on one side only. Please simplify it so the power of ten is determined in a single place and the exponent keeps its sign throughout. Formatted output must stay exactly as it is for every format.

The formatting method needs the decimal exponent of a number twice. The branch for formats starting with P needs it to turn a requested digit position into a count of significant digits, and the main path needs it to align the exponent to a multiple of three. Both places take Log10 of the absolute value, treat zero as a special case, and split on whether the logarithm is negative. They are the same calculation written in two shapes.

The first shape casts the logarithm to int when it is zero or above and applies Math.Floor otherwise. That split is unnecessary. For a non-negative value, truncation and floor give the same integer, so one floor covers both arms. Only zero needs its own treatment, because its logarithm is negative infinity, and both places already settle on exponent 0 for it.

The second shape is the harder one to read. It stores exponent2 as a magnitude, keeps the sign in positiveExponent, and computes firstDigit by a different formula in each arm: a plain remainder for positive exponents, and three minus the remainder, with a guard for zero, for negative ones. Later the same flag decides whether firstDigit is subtracted or added, then it is multiplied back in to obtain realExponent, and finally it decides whether the sign character stays in the suffix. One fact, the sign, is spread over four decisions that have to agree.

The cause is that the sign is thrown away too early. If the exponent stays signed, alignment is one rule: find the non-negative remainder modulo three and subtract it. C# gives the remainder the sign of the dividend, so a negative exponent can yield -1 or -2, and adding 3 in that case brings it back to the 0 to 2 range that firstDigit has today. Subtracting it then always lands on the multiple of three at or below the exponent, whichever side of zero it is on.

So I put the logarithm, the floor and the zero case in a small private static helper, GetDecimalExponent, and call it from both places. In the P branch the result goes straight into the significantDigits expression, and the clamping between 1 and maxSigDigits stays as it is. In the main path it fills a signed exponent from which firstDigit is derived. realExponent becomes exponent minus firstDigit, and its name is kept so the SI prefix conditions that test it read as before.

Take 123500 as the value being aligned. Its logarithm is about 5.09, so the present lines set exponent2 to 5 and firstDigit to 2, subtract to get 3, and multiply by 1 for a realExponent of 3. The new lines get 5 from the helper, a remainder of 2, and 5 minus 2 is 3 again. The decimal point moves two places and the prefix is that of 10^3 either way.

The negative side shows the gain better. For 0.00005 the logarithm is about -4.30 and its floor is -5. Today that becomes a magnitude of 5 with positiveExponent false, a remainder of 2, a firstDigit of 3 minus 2, that is 1, then 5 plus 1 is 6, and the multiplication turns it into -6. With a signed exponent, -5 % 3 is -2, adding 3 gives 1, and -5 minus 1 is -6. An exact multiple such as -3 has remainder 0, so nothing is added and it stays at -3, which is what the guarded formula achieves now.

The suffix branches that write an explicit exponent need some care. They print removeNumberExponent, which carries the exponent letter and its sign, followed by the magnitude. I considered rebuilding that text from the letter and the signed number, but the sign characters come from text that has already been formatted, and producing them another way could differ under some cultures. Keeping removeNumberExponent and printing Math.Abs(realExponent) leaves the text alone. The compact branch drops the sign character when realExponent is zero or more, and that matches the old flag: a nonzero value below one in magnitude always aligns to -3 or lower, while every other value aligns to 0 or higher.

Another possibility was to leave the two arms in place and only share the logarithm. That would remove some repetition, but the flag would survive along with the branches that depend on it, and those are where a one-sided mistake would most easily slip in. I also leave the lookups that turn an exponent into a prefix out of this, since they are a separate matter and only consume realExponent.

Nothing changes for callers. The XML transform that formats through Default with an At format and a digit count should get the same strings, and the helper is private, so the public surface is untouched. The remaining corner is the very top of the double range, where rounding to fewer digits can exceed the largest finite value. Whether an infinite value can then arrive at the alignment depends on how the runtime parses such text, and that still has to be checked. Neither form has a meaningful exponent for infinity.

Tests should pin down every remainder on both sides of zero: exponents 0, 1, 2 and 3, and -1, -2, -3 and -4. At four digits in the compact M form, 0.5 should read 500.0E-3, 0.05 should read 50.00E-3, 0.005 should read 5.000E-3 and 0.0005 should read 500.0E-6. The padded form of the last is 500.0E-006. Zero belongs in the set too, since it must keep exponent 0 and lose its plus sign only in the compact form.

The P formats need their own cases, because they reach the helper by the other route. With a digit position of -3, 0.0456 has exponent -2, so the count is -2 plus 3 plus 1, which is 2, before and after. A value of 1234 with position -1 has exponent 3 and gives 5. Zero with position 0 gives 1. Together with a negative number, to confirm that the absolute value is still taken, these cover each path through the shared calculation.

@@ -110,25 +110,8 @@
       // auto-significant digits on Ptn format
       if (format[0] == 'P')
       {
-        int exponent = 0;
         const int maxSigDigits = 7;
-        if (number == 0)
-        {
-          exponent = 0;
-        }
-        else
-        {
-          double exp = Math.Log10(Math.Abs(number));
-          if (exp >= 0)
-          {
-            exponent = (int) exp;
-          }
-          else
-          {
-            exponent = (int)Math.Floor(exp);
-          }
-        }
-        significantDigits = exponent - significantDigits + 1;
+        significantDigits = GetDecimalExponent(number) - significantDigits + 1;
         significantDigits = Math.Max(1, significantDigits);
         significantDigits = Math.Min(maxSigDigits, significantDigits);
       }
@@ -149,34 +132,12 @@
       {
       }
 
-      Int32 exponent2;
-      Int32 firstDigit;
-      bool positiveExponent;
-      
-      if (numericValue == 0) // first digit is 0-9, we need to align to ^3
-      {
-        positiveExponent = true;
-        exponent2 = 0;
-        firstDigit = 0;
-      }
-      else
-      {
-        double expval = Math.Log10(Math.Abs(numericValue));
-        
-        if (expval >= 0)
-        {
-          positiveExponent = true;
-          exponent2 = (int)expval;
-          firstDigit = exponent2 % 3;
-        }
-        else
-        {
-          positiveExponent = false;
-          exponent2 = (int)Math.Abs(Math.Floor(expval));
-          int firstDigitOffset = exponent2 % 3;
-          firstDigit = (firstDigitOffset == 0) ? 0 : 3 - firstDigitOffset;
-        }
-      }
+      // we need to align to ^3, firstDigit (0-2) is how far the decimal moves right for that
+
+      Int32 exponent = GetDecimalExponent(numericValue);
+      Int32 firstDigit = exponent % 3;
+      if (firstDigit < 0) // the remainder takes the sign of the exponent
+        firstDigit += 3;
 
       // manipulate the numeric part
 
@@ -203,21 +164,13 @@
       }
             
 
-      // add the exponent (handle positive and negative exponent values)
-
-      if (positiveExponent)
-      {
-        exponent2 -= firstDigit;
-      }
-      else
-      {
-        exponent2 += firstDigit;
-      }
+      // take the shifted digits off the exponent, leaving a signed multiple of 3
+
+      int realExponent = exponent - firstDigit;
 
       // shape the exponent according to the format 
 
       string suffix = string.Empty;
-      int realExponent = exponent2 * (positiveExponent ? 1 : -1);
 
       string formatChars = GetFormatChars(format);
       if (("PA").Contains(formatChars.Substring(0, 1)) && ExponentInSiRange(realExponent))
@@ -234,14 +187,14 @@
       }
       else if (formatChars.Length == 2) // means a lower case or capital 'e' has been requested
       {
-        if (positiveExponent)
+        if (realExponent >= 0)
           removeNumberExponent = removeNumberExponent.Substring(0, 1);
 
-        suffix = string.Format("{0}{1}", removeNumberExponent, exponent2);
+        suffix = string.Format("{0}{1}", removeNumberExponent, Math.Abs(realExponent));
       }
       else
       {
-        suffix = string.Format("{0}{1:000}", removeNumberExponent, exponent2);
+        suffix = string.Format("{0}{1:000}", removeNumberExponent, Math.Abs(realExponent));
       }
 
       engNumText.Append(suffix);
@@ -295,6 +248,17 @@
 
 
     #region Private Methods
+    /// <summary>
+    /// Returns the signed power of ten of the number's leading digit (0 for zero).
+    /// </summary>
+    private static int GetDecimalExponent(double number)
+    {
+      if (number == 0)
+        return 0;
+
+      return (int)Math.Floor(Math.Log10(Math.Abs(number)));
+    }
+
     private bool ExponentInSiRange(Int32 exponent)
     {
       return !(exponent > 24 || exponent < -24);
